The token shop gives every entry a button in data order, including characters the player already has. As a collection grows, those entries take up space among the things still worth buying. We want a per-popup setting that decides what happens to already collected characters: leave them where they are, move them after everything else, or leave them out. If leaving them out empties the shop, the popup should be able to show something in place of a blank grid. Popups that do not choose a setting must look exactly as they do today, and clicking an item must still open that same item.

The grid is filled by a loop over the full token shop list. Each pass takes the entry at position i, clones the sample button and places it under the grid, so every entry gets a button and the buttons follow the data order. Nothing in that loop asks whether an entry is a character the player already has, so a collected character sits between items that are still useful, and a popup has no setting to change that.

The natural place to act is between fetching the list and looping over it. The loop itself is fine: it clones, parents and fills a button for whatever it is given. If I give it an arranged list, the body stays as it is and the grid is still repositioned once at the end. Skipping entries inside the loop would handle leaving them out, but moving them to the end would need a second pass with the same cloning code, so I prefer to settle the order first.

The click handler puts a limit on how I do this. It takes itemIndex from the notification and uses it as a position in GetAllTokenShopItemData, and its comment says each entry's Index must equal its place there. If I removed or reordered entries in the list I receive, and that list is the manager's own, which it probably is, later lookups could find the wrong entry or run out of range. So GetDisplayItemList builds a new list whenever it arranges anything and never writes to the one passed in. The handler keeps reading the full list, and I extend its comment to say that the place in the grid is a different thing.

Take three entries: an ordinary item with Index 0, a collected character with Index 1 and another ordinary item with Index 2. Today the grid shows 0, 1, 2, and InOrder gives the same. AtEnd gives 0, 2, 1, and Hidden gives 0, 2. With Hidden, the last item is second in the grid but its Index is still 2, so a click that reports 2 finds it in the full list. Looking it up in the two-entry display list would be out of range.

I want three choices, so an enum fits better than two booleans that could contradict each other. InOrder is first and therefore zero, and it is also the field's initial value, so a popup that never mentions the setting keeps its current look. This matters because the prefab is assembled in code by a scene builder, and a UI test opens the shop and clicks a numbered button clone. For InOrder the helper returns the very list it was given, without asking the character manager anything, so that path does no new work beyond the empty check.

An entry counts as collected only when its type is CharacterItem and IsCollectedCharacter returns true for its ItemIndex. The type check comes first because ItemIndex on another kind of item probably means something else, and a number that happens to match a character must not hide that item. Both collected and other entries keep their relative order, since the helper walks the list once and appends to one of two lists.

Hidden creates a state that was unlikely before: a shop whose entries are all characters the player has. Two such entries give two buttons today and none under Hidden, and a bare grid looks like a fault. I add an optional emptyListObject that is active when the display list has no entries and inactive otherwise. It is a GameObject, so the layout can hold whatever text or picture suits it and I need no new localization key. When it is unassigned the code leaves it alone, so existing popups need no new wiring.

The arrangement is worked out when the buttons are built and not again while the popup stays open. I think that is acceptable, because buttons that jump around under the player's finger would be worse than a character staying put until the next opening. It does mean that a character collected by some other route while the shop is open moves only next time.

One thing still has to be checked in the prefab: the grid's own sorting. The clones are parented in display order, and the grid probably lays children out in that order unless it is set to sort differently. A custom sort there could undo AtEnd, though Hidden would be unaffected.

Tests should pin the three-entry case under each setting, comparing the order of the buttons, and should click the last item under Hidden to confirm that the detail popup shows the entry with Index 2. Another case should use only collected characters with Hidden and expect no buttons and an active emptyListObject, then switch to AtEnd and expect all the buttons with that object inactive. It is also worth checking that the manager's list has the same entries in the same order after the popup opens.

@@ -1,5 +1,6 @@
 /*
- * Runs the token shop popup: it builds one item button per token-shop entry under a grid, shows
+ * Runs the token shop popup: it builds one item button per token-shop entry under a grid (already
+ * collected characters are placed or left out as collectedCharacterDisplay says), shows
  * the player's token count, and reacts to item clicks, completed purchases and running out of
  * tokens. Item buttons and the detail popup reach it through NotificationCenter messages,
  * registered in InitPopup and removed in OnDestroy, while token changes arrive through the
@@ -18,6 +19,20 @@
 	public GameObject	tokenShopItemSample;
 	public TokenShopItemBuyComponent tokenShopItemDetailPopupSample;
 
+	// Where entries for already collected characters go when the grid is built. InOrder is the
+	// zero value, so a popup that does not set the option keeps the plain data order.
+	public enum ECollectedCharacterDisplay
+	{
+		InOrder,
+		AtEnd,
+		Hidden
+	}
+
+	public ECollectedCharacterDisplay collectedCharacterDisplay = ECollectedCharacterDisplay.InOrder;
+
+	// Optional. Shown in place of the items when the grid has none.
+	public GameObject	emptyListObject;
+
 	public GameObject	messagePopupObject;
 	public UILabel		messageLabel;
 
@@ -74,9 +89,10 @@
 
 		List<ItemTokenShopData> tokenShopItemList = Singleton<GameDataManager>.Instance.GetAllTokenShopItemData();
 		
-		for( int i = 0; i < tokenShopItemList.Count; i++ )
-		{
-			ItemTokenShopData tokenShopItemData = tokenShopItemList[i];
+		List<ItemTokenShopData> displayItemList = GetDisplayItemList(tokenShopItemList);
+		for( int i = 0; i < displayItemList.Count; i++ )
+		{
+			ItemTokenShopData tokenShopItemData = displayItemList[i];
 			
 			// Each clone is reparented to the grid with its position and scale reset, and the grid
 			// is repositioned once after the loop so all items are laid out together.
@@ -91,6 +107,43 @@
 		
 		// force sort grid component
 		grid.Reposition();
+
+		if( emptyListObject != null )
+		{
+			emptyListObject.SetActive(displayItemList.Count == 0);
+		}
+	}
+
+	// Returns the entries in the order the grid shows them. The given list is never changed,
+	// because item clicks look entries up in it by position.
+	private List<ItemTokenShopData> GetDisplayItemList(List<ItemTokenShopData> tokenShopItemList)
+	{
+		if( collectedCharacterDisplay == ECollectedCharacterDisplay.InOrder )
+		{
+			return tokenShopItemList;
+		}
+
+		List<ItemTokenShopData> displayItemList = new List<ItemTokenShopData>();
+		List<ItemTokenShopData> collectedItemList = new List<ItemTokenShopData>();
+		foreach( ItemTokenShopData tokenShopItemData in tokenShopItemList )
+		{
+			// ItemIndex is a character index only for character entries, so the type goes first.
+			if( tokenShopItemData.ItemType == ItemTokenShopData.ETokenShopItemType.CharacterItem
+				&& Singleton<CharacterManager>.Instance.IsCollectedCharacter(tokenShopItemData.ItemIndex) )
+			{
+				collectedItemList.Add(tokenShopItemData);
+			}
+			else
+			{
+				displayItemList.Add(tokenShopItemData);
+			}
+		}
+
+		if( collectedCharacterDisplay == ECollectedCharacterDisplay.AtEnd )
+		{
+			displayItemList.AddRange(collectedItemList);
+		}
+		return displayItemList;
 	}
 
 	public void ShowPurchaseCompleteMessage()
@@ -124,7 +177,8 @@
 	private void On_TokenShop_Item_Clicked(Notification notification)
 	{
 		// The Index from the notification is used directly as a position in
-		// GetAllTokenShopItemData, so each entry's Index must equal its place in that list.
+		// GetAllTokenShopItemData, so each entry's Index must equal its place in that list. Its
+		// place in the grid can differ, depending on collectedCharacterDisplay.
 		int itemIndex = (int) notification.userInfo["itemIndex"];
 
 		List<ItemTokenShopData> tokenShopItemList = Singleton<GameDataManager>.Instance.GetAllTokenShopItemData();
